The ingredient list report always comes out in alphabetical order. When someone wants to see which ingredients the organization's dishes depend on most, they have to scan the whole list and compare the dish counts by eye. The report should be able to list ingredients by how many dishes use them, most used first, when the report's third parameter (PARAM3) is set to true. When that parameter is missing or false, the report should keep its current alphabetical order. Nothing else about the rows, filters or fallbacks should change.

Today the provider reads two report parameters. PARAM1 selects a folder or a product type, with SpecItemType.Folder as the fallback. PARAM2 selects the organization, with the default organization as the fallback. Select then builds one Firebird query. Each row holds the product's Id, Name, Unit, Gramm and BuyPrice, plus an Entries column. Entries is a correlated count of distinct dishes whose recipes use the ingredient. The query always ends in "order by p.Name", so the report has no way to put the most used ingredients first, even though the count it needs is already in every row.

I want a third, optional parameter that switches the ordering. I follow the constructor's existing pattern. It reads document.Parameters["PARAM3"], takes its Value if the parameter exists, and accepts it only when the value has the expected type. For a switch, that type is bool. A missing parameter, a null value or any non-bool value means "order by name", the current behaviour. Existing report templates define only PARAM1 and PARAM2, so they produce exactly the same output as before. I store the result in a new field next to folderId and orgRow. I also expose it through a read-only property, in the same way OrgRow and Transaction are exposed, so a report script can show which ordering was used.

In Select, the ordering becomes a small string chosen before CommandText is built. Sorting by usage means "order by 6 desc, p.Name". Sorting by name stays "order by p.Name". I refer to the count by its position in the select list, not by its alias. Firebird has long accepted column positions in ORDER BY. Repeating the correlated subquery a third time would make the statement heavier and would break the comment that says the filter appears twice. Entries is the sixth item after p.Id, p.Name, p.Unit, p.Gramm and p.BuyPrice, and I say so in a comment so that anyone who reorders the select list knows to adjust the position. The secondary key p.Name keeps ties in alphabetical order. Many ingredients share small counts, so the order within a count group is stable and readable instead of arbitrary.

I considered putting the choice in the report template instead, by sorting the DataTable afterwards or adding a sort on the band. That would split the report's logic between the template and the provider. It would also need a DataView, because the report binds to DataTable directly. Letting the database sort keeps Select as a single query, and the DataTable property keeps returning rows in the order the report should print them.

Here is an example. Take an organization whose selected dishes use Salt in five dishes, Butter in two and Apple in two. With PARAM3 absent or false, the rows come back as Apple, Butter, Salt, the same as today. With PARAM3 set to true, they come back as Salt (5), Apple (2), Butter (2). Salt leads because of its count, and Apple comes before Butter because the name breaks the tie. If PARAM3 holds something like the int 1, it is not a bool, so the order stays by name. This mirrors how a non-int PARAM1 falls back.

The edge cases are few. When orgRow is null, Select still returns an empty table before any query is built, so the new field has no effect there. The folder list, the product-type filter and the p.Id<>0 exclusion all stay as they are, because only the tail of the statement changes. The Entries value itself is unchanged. Only the row order differs.

Besides the constructor and Select, the header comment needs to change. It currently describes only the int fallbacks and says nothing about ordering. I extend it to mention the bool fallback for the sort parameter and the two possible orders. The comment about the recipe filter appearing twice remains true, because I deliberately avoid a third copy.

A test should run Select against a small fixture with at least three ingredients, two of which share a count. It should check three cases. With no PARAM3, the rows match today's alphabetical order. With PARAM3 true, the counts are in descending order and the names are alphabetical within equal counts. With a non-bool PARAM3, the order falls back to names. It should also check that the Entries values are identical in both orders.

@@ -1,9 +1,11 @@
 /*
  * Lists the ingredients that an organization's recipes use, each with the number of distinct
  * dishes whose recipes contain it. The constructor falls back to SpecItemType.Folder and to the
- * default organization when a parameter is missing or isn't an int. Select builds one query. Its
- * correlated recipe filter appears twice: once inside a count, and once inside exists, so that
- * only ingredients some selected recipe uses are kept.
+ * default organization when a parameter is missing or isn't an int, and to ordering by name when
+ * the sort parameter is missing or isn't a bool. Select builds one query. Its correlated recipe
+ * filter appears twice: once inside a count, and once inside exists, so that only ingredients
+ * some selected recipe uses are kept. The rows come ordered by name, or by that count with the
+ * most used ingredients first when the sort parameter asks for it.
  */
 using PerpetuumSoft.Reporting.DOM;
 using System.Data;
@@ -19,6 +21,7 @@
         DataRow orgRow;
         FbTransaction transaction;
         DataTable dataTable;
+        bool sortByEntries;
 
         public IngredientListDataProvider(Document document, FbTransaction transaction) : base(document, transaction)
         {
@@ -34,6 +37,17 @@
             object objOrgId = paramOrgId == null ? null : paramOrgId.Value;
             orgRow = objOrgId is int ? DataCache.GetRowById("Organization", (int)objOrgId) :
                 DataCache.GetDefaultOrganization();
+
+            // PARAM3 switches the order to the number of dishes, most used first. A missing
+            // parameter or a value that isn't a bool keeps the order by name.
+            Parameter paramSort = document.Parameters["PARAM3"];
+            object objSort = paramSort == null ? null : paramSort.Value;
+            sortByEntries = objSort is bool && (bool)objSort;
+        }
+
+        public bool SortByEntries
+        {
+            get { return sortByEntries; }
         }
 
         public DataRow OrgRow
@@ -77,13 +91,17 @@
                 + " inner join Product dish on dish.Id=r.ProductId"
                 + " where rd.ProductId=p.Id and r.OrganizationId=" + orgRow["Id"] + recipeProdFilter;
 
+            // Ordering by usage puts the most used ingredients first, with ties kept in name
+            // order. Entries is the sixth column of the select list; keep the position in step.
+            string orderBy = sortByEntries ? "order by 6 desc, p.Name" : "order by p.Name";
+
             // count(distinct r.ProductId) counts dishes, not recipes, so a dish with several
             // recipes using the ingredient counts once. p.Id<>0 leaves out product 0, which recipe
             // detail rows use for text headers.
             command.CommandText = "select p.Id, p.Name, p.Unit, p.Gramm, p.BuyPrice, "
                 + "(select count(distinct r.ProductId) " + recipeFilter + ") Entries "
                 + "from Product p where p.Id<>0 and exists (select 1 " + recipeFilter + ") "
-                + "order by p.Name";
+                + orderBy;
             FbDataAdapter adapter = new FbDataAdapter(command);
             adapter.Fill(dataTable);
         }
